With ASCII conversion on, Japanese and Chinese corner brackets, lenticular and tortoise shell brackets and double prime quotes stay unconverted, so a correctly quoted translation looks different from its English source. Treat them as the matching ASCII quotes and square brackets, even where this exposes new mismatches.

The CJK branch of the ASCII conversion already rewrites angle brackets to quotes, and it maps the full-width forms and the half-width full stop and comma. It has no entry for 「」 or 『』, which are the ordinary quotation marks in Japanese and in traditional Chinese. It also lacks 【】, 〔〕, the double prime quotes and the half-width ｢｣. These marks therefore come out of the conversion unchanged, although their English counterparts are plain quotes or square brackets.

Take the source `Click "OK".` and the Japanese target `「OK」をクリックします。`. Under the present lines the target becomes `「OK」をクリックします.`, which holds no double quote while the source holds two. The character check probably compares occurrence counts, so with `"` among the chosen characters this pair is a mismatch. Under the new lines the target becomes `"OK"をクリックします.`, with two double quotes on each side. Likewise `【注意】` now becomes `[注意]`, where today it stays as it is.

I extend the existing list of `Replace` calls, because each mapping is one character to one character, as in the neighbouring entries. The primary corner brackets become double quotes and the white ones, which usually mark a nested quotation, become apostrophes. I leave the angle bracket mappings alone, since changing them would alter results that this need does not concern. I also leave out curly quotes: they appear in English text too, so converting them on the CJK side alone could break pairs that agree today.

The opposite effect is intended but noticeable. If the English source says `Click OK.` without quotes and the translation writes `「OK」`, the target now contributes two double quotes where it contributed none, so that pair can start to differ. A chosen character or string that itself contains one of these brackets no longer finds it in converted CJK text, just as already happens with `《`. A test should pin down the quoted pair, the unquoted source, a nested `『』` against apostrophes, and the half-width pair `｢｣`.

@@ -194,6 +194,20 @@
                     value = value.Replace('》', '\'');		// RIGHT DOUBLE ANGLE BRACKET
                     value = value.Replace('〈', '"');		// LEFT ANGLE BRACKET
                     value = value.Replace('〉', '"');		// RIGHT ANGLE BRACKET
+                    // Corner brackets are the usual quotation marks in Japanese and traditional
+                    // Chinese; the white ones normally mark a quotation inside another one.
+                    value = value.Replace('「', '"');		// LEFT CORNER BRACKET
+                    value = value.Replace('」', '"');		// RIGHT CORNER BRACKET
+                    value = value.Replace('『', '\'');		// LEFT WHITE CORNER BRACKET
+                    value = value.Replace('』', '\'');		// RIGHT WHITE CORNER BRACKET
+                    value = value.Replace('〝', '"');		// REVERSED DOUBLE PRIME QUOTATION MARK
+                    value = value.Replace('〞', '"');		// DOUBLE PRIME QUOTATION MARK
+                    value = value.Replace('〟', '"');		// LOW DOUBLE PRIME QUOTATION MARK
+                    // Heading and annotation brackets correspond to square brackets.
+                    value = value.Replace('【', '[');		// LEFT BLACK LENTICULAR BRACKET
+                    value = value.Replace('】', ']');		// RIGHT BLACK LENTICULAR BRACKET
+                    value = value.Replace('〔', '[');		// LEFT TORTOISE SHELL BRACKET
+                    value = value.Replace('〕', ']');		// RIGHT TORTOISE SHELL BRACKET
                     value = value.Replace('！', '!');		// FULLWIDTH EXCLAMATION MARK
                     value = value.Replace('＂', '"');		// FULLWIDTH QUOTATION MARK
                     value = value.Replace('＃', '#');		// FULLWIDTH NUMBER SIGN
@@ -228,6 +242,9 @@
                     value = value.Replace('～', '~');		// FULLWIDTH TILDE
                     value = value.Replace('｡', '.');		// HALFWIDTH IDEOGRAPHIC FULL STOP
                     value = value.Replace('､', ',');		// HALFWIDTH IDEOGRAPHIC COMMA
+                    // Same mapping as the regular corner brackets above.
+                    value = value.Replace('｢', '"');		// HALFWIDTH LEFT CORNER BRACKET
+                    value = value.Replace('｣', '"');		// HALFWIDTH RIGHT CORNER BRACKET
                 }
                 else if (culture.Name.StartsWith("es-") || culture.Name == "es")
                 {
